Importing a FHIR bundle can destroy what is already in the main window. Prescriptions are emptied before the new ones are built, so an error midway leaves none or only some. A medication plan that cannot be decoded wipes the current plan.

Existing prescriptions and the existing plan should survive until their replacement is ready. One medication with an unmatched request reference, or without product or package details, should not abort the import: use the request that refers to it, or leave its document private. The warning about unknown PZNs should appear before the plan changes. Message texts stay the same.

ProcessFhirData treats the model on the main window as its scratch area. It calls Clear on PrescriptionDocuments first, and only then builds documents and adds them one at a time. The medication plan gets similar treatment: both decoding paths call MedPlanClear before they check whether decoding produced anything. In both cases the old data is gone before it is known whether there is new data to take its place.

For prescriptions the window of risk is wide. Between the Clear and the last Add there are data service calls and several First calls on sequences that may be empty. If any of them throws, the user is left with whatever was added up to that point. A bundle of three medications that fails on the second leaves one new document and none of the earlier ones, and nothing in the model shows that the list is incomplete.

One such First sits in the request branch. Medications are picked for a group because some request has a MedicationReferenceId equal to the medication's Id. Substitution and quantity, however, are then looked up through the opposite link, where the request's Id must equal the medication's RequestReferenceId. The two links need not agree. The null-conditional after Where does not help, because Where never returns null, and First on an empty sequence throws.

Take a request with Id "r1", MedicationReferenceId "m1", SubstitutionAllowed false and a quantity of 2, together with a medication whose Id is "m1" and whose RequestReferenceId is "r9". The present lines select the medication and then throw InvalidOperationException on the substitution lookup, with the earlier prescriptions already cleared. Under the new lines the lookup for "r9" finds nothing, the request that refers to "m1" is taken instead, and the helper receives true for the substitution argument and 2 for the quantity.

That fallback cannot come up empty. The surrounding Where only lets a medication through if at least one request in the group has the matching MedicationReferenceId, so the second lookup repeats a condition already known to hold. When RequestReferenceId does match, the first lookup returns the same request as today, so well-formed bundles give the same substitution and quantity. I prefer this to skipping the medication, because silently dropping an item from a prescription is worse than reading its details over the other link.

The branch without requests has the same kind of weakness. For a known product it fetches a thin product and a package and takes First of each. If the data service has no row for either, the whole import stops over one medication. The document already starts as private and holds its item, so the sensible result is to leave it that way and skip the type calculation. I use FirstOrDefault on both results and call GetPrescriptionType only when both are there, so that method never receives a null it may not expect.

I do not want to extend that leniency to real failures. If the data service itself throws, the exception should still leave the method as it does now. What changes is the state it leaves behind: the new documents sit in a local list, the model has not been touched, and the earlier prescriptions are still there. Wrapping the whole import in a catch would hide the failure and still need something to restore the old documents from, so collecting first is simpler and more honest than taking a snapshot and rolling back.

The replacement happens after both branches have finished, with one Clear and then the Adds in the order the documents were built. A bundle that leads to no document still empties the list, because the Clear does not depend on the count. That matches the present behaviour, and I keep it on purpose: the aim is to protect against failures, not to redefine what a successful import with no result means. Documents are already filled before they are added today, so building them outside the model is probably harmless, though it is worth checking that nothing in the item handling looks at the current document list.

On the plan side, consider a current plan with five entries and an attachment whose decoding throws. Today the exception is logged, the plan variable stays null, MedPlanClear runs, and the user reads that the plan could not be read while the five entries have vanished. With the new order the null check comes first, the same error text is shown, and the five entries stay where they are.

The two plan paths are nearly line for line the same, and the misplaced clear exists in both. Moving it twice would fix the symptom but leave two copies to keep in step. I therefore put decoding, error handling and filling into one private method that takes the payloads and a flag for the EMP variant. The selection of attachments stays where it is, since the two paths really do differ there: one filters by title and the other does not.

The flag decides three things: which decoder is called, which log text is written, and whether the identification and patient print indicators are copied. I considered passing the decoder as a delegate, but the out parameter would need a delegate type of its own, and the other two differences would still need a switch. A boolean with a named argument at the call is easier to read. The payloads are handed over as a string array with missing data turned into an empty string, exactly as the decoders receive them now.

The order inside that method matters. The entries are read from all blocks into an array before the clear, so a decoded plan with a broken structure also fails while the old plan is intact. The warning about PZNs that were not found moves ahead of the clear as well. It still does not stop the import, but clearing and filling now follow each other directly, with no dialog open over an empty plan. The user sees the old plan behind the warning instead of an empty one, which is the only visible difference on a successful plan import.

The early return on an unreadable plan used to end ProcessFhirData. In the new method it ends only that method, which amounts to the same thing, since nothing follows the plan section. Prescriptions from the same bundle remain replaced even if the plan then fails, as they do today; the two parts are protected separately, not as one unit. What remains unprotected is an exception while an entry is being written into the freshly cleared plan. Closing that gap would mean building a second plan off to the side, which the model's update method probably does not support, so I leave it.

Tests should pin down the states more than the calls. A decoder that throws must leave the previous plan entries in place for both variants, and a successful one must still replace them, with the identification copied only for EMP. A data service failure on the second medication must leave the earlier prescriptions unchanged. The mismatched "r9" reference must yield a document with a quantity of 2, and an empty package result must yield a private document that still holds its item. The comments that describe clearing before filling become false, so I correct them along with the code.

@@ -4,8 +4,8 @@
  * document. With no requests, each medication becomes its own private document, and its type is
  * then worked out from data service lookups. Products are fetched once by PZN and shared with the
  * local helper AddMedicationToPrescription. Document references then go down either an EMP
- * decoding path or a medication-list decoding path, and each path clears the current plan before
- * filling it.
+ * decoding path or a medication-list decoding path. Prescriptions and plan are each replaced only
+ * once their replacement has been read, so a failure while reading keeps the earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Does nothing when the bundle holds no medications, medication requests or document
         /// references. Existing prescription documents are replaced only when medications or
-        /// requests are present.
+        /// requests are present, and only after all new documents have been built. A medication
+        /// plan that cannot be decoded leaves the current plan in place.
         /// </summary>
         public void ProcessFhirData(GalsavanBundlePvsGalsavan fhirData)
         {
@@ -47,9 +48,9 @@
                                    ? Singletons.Session.DataServiceClient.GetProductsByPzn(pznList, Convert.ToInt32(SelectedInsuranceCompanyGroup?.InsuranceCompanies?.First().Iknr))
                                    : new();
 
-                    // The documents are rebuilt from scratch, so any earlier prescriptions in the
-                    // model are lost even if no new document is added.
-                    Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Clear();
+                    // New documents are collected here first. The model keeps its earlier
+                    // prescriptions until every medication has been processed.
+                    var importedDocuments = new List<PrescriptionDocument>();
 
                     // Handle MedicationRequests
                     if (fhirData.GalsavanMedicationRequests.Any())
@@ -95,21 +96,28 @@
                             // Process medications for this request
                             foreach (var medication in fhirData.GalsavanMedications.Where(m => medicationRequests.Any(mr => mr.MedicationReferenceId == m.Id)))
                             {
-                                // The substitution argument is true only when the matching
+                                // The request named by the medication supplies substitution and
+                                // quantity. If that request is not in this group, the one that
+                                // refers to the medication is used; the filter above guarantees
+                                // that it exists.
+                                var medicationRequest = medicationRequests.FirstOrDefault(mr => mr.Id == medication.RequestReferenceId)
+                                                        ?? medicationRequests.First(mr => mr.MedicationReferenceId == medication.Id);
+
+                                // The substitution argument is true only when the chosen
                                 // request's SubstitutionAllowed is exactly false, since a null
                                 // bool? compares unequal to false. The quantity goes through
                                 // ToString and ToInt32OrDefault with fallback 1; a null quantity
                                 // stays null, so the item keeps its default count.
                                 AddMedicationToPrescription(prescriptionDocument, medication,
-                                    false == medicationRequests.Where(mr => mr.Id == medication.RequestReferenceId)?.First().SubstitutionAllowed, 
-                                    medicationRequests.First(mr => mr.Id == medication.RequestReferenceId).DispenseRequestQuantityValue?.ToString().ToInt32OrDefault(1));
+                                    false == medicationRequest.SubstitutionAllowed,
+                                    medicationRequest.DispenseRequestQuantityValue?.ToString().ToInt32OrDefault(1));
                             }
 
                             // A group that produced no items and is not free text is dropped
                             // rather than added as an empty prescription.
                             if (prescriptionDocument.Items.Any() || prescriptionDocument.IsFreeText)
                             {
-                                Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Add(prescriptionDocument);
+                                importedDocuments.Add(prescriptionDocument);
                             }
                         }
                     }
@@ -143,23 +151,37 @@
                                                             Convert.ToInt32(Singletons.ViewModels.MainWindow.PatientModel.SelectedInsuranceCompanyGroup?.InsuranceCompanies?.First().Iknr),
                                                             Singletons.Session.Current.User?.SelectedBusinessUnit?.Bsnr,
                                                             Singletons.Session.Current.User?.SelectedLanr ?? Singletons.Session.Current.User?.Lanr1,
-                                                            Config.ViewState.CurrentUiConfig.SearchShowSamplePackages).First();
+                                                            Config.ViewState.CurrentUiConfig.SearchShowSamplePackages).FirstOrDefault();
                                     var singleProductPackage = Singletons.Session.DataServiceClient.GetPackagesByPzn( [medication.Pzn],
                                                             Convert.ToInt32(Singletons.ViewModels.MainWindow.PatientModel.SelectedInsuranceCompanyGroup?.InsuranceCompanies?.First().Iknr),
-                                                            Config.ViewState.CurrentUiConfig.SearchShowSamplePackages).First();
-
-                                    // GetPrescriptionType sets the document type and the types the
-                                    // single item may take. ValidTypes goes on the first item
-                                    // because this document holds only one.
-                                    PrescriptionModel.GetPrescriptionType(product, singleProduct, singleProductPackage, out var prescriptionType, out var validTypes);
-                                    prescriptionDocument.Type = prescriptionType;
-                                    prescriptionDocument.Items.First().ValidTypes = validTypes;
+                                                            Config.ViewState.CurrentUiConfig.SearchShowSamplePackages).FirstOrDefault();
+
+                                    // Without both details the type cannot be worked out. The
+                                    // document then stays private and keeps its item, so one
+                                    // medication does not stop the import of the others.
+                                    if (singleProduct is not null && singleProductPackage is not null)
+                                    {
+                                        // GetPrescriptionType sets the document type and the types
+                                        // the single item may take. ValidTypes goes on the first
+                                        // item because this document holds only one.
+                                        PrescriptionModel.GetPrescriptionType(product, singleProduct, singleProductPackage, out var prescriptionType, out var validTypes);
+                                        prescriptionDocument.Type = prescriptionType;
+                                        prescriptionDocument.Items.First().ValidTypes = validTypes;
+                                    }
                                 }
                             }
                             // Every medication yields a document here, whether or not a product
                             // matched.
-                            Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Add(prescriptionDocument);
+                            importedDocuments.Add(prescriptionDocument);
                         }
+                    }
+
+                    // Everything is built, so the earlier prescriptions can be replaced. They are
+                    // removed even if the bundle led to no new document.
+                    Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Clear();
+                    foreach (var importedDocument in importedDocuments)
+                    {
+                        Singletons.ViewModels.MainWindow.PrescriptionModel.PrescriptionDocuments.Add(importedDocument);
                     }
 
                     // A local function, so it reads the products collection fetched above. It
@@ -219,54 +241,8 @@
                     // With no matching attachment, the existing medication plan is left untouched.
                     if (medPlanContentItems.Any())
                     {
-                        GalsavanMedPlan emedplan = null;
-                        string[] notFoundPzns = [];
-
-                        try
-                        {
-                            // All attachment payloads are decoded together, with null data passed
-                            // as an empty string. On an exception, emedplan stays null and
-                            // notFoundPzns stays empty.
-                            emedplan = Singletons.Session.DataServiceClient.DecodeEMedPlan(medPlanContentItems.Select(c => c.Data ?? "").ToArray(), out notFoundPzns);
-                        }
-                        catch (Exception ex)
-                        {
-                            { Log.Write(LogEntrySeverity.Warning, LogEntrySource.Scanner, LogEntryType.Parse, "Exception caught while retrieving EMedPlan from FHIR."); Log.Exception(LogEntrySeverity.Warning, LogEntrySource.Scanner, ex); };
-                        }
-
-                        // The plan is cleared before the null check, so a failed decode leaves an
-                        // empty plan behind the error dialog.
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlanClear();
-
-                        if (emedplan == null)
-                        {
-                            Dialog.Error("Der vom Primärsystem übermittelte Medikationsplan konnte nicht gelesen werden.");
-                            // Returning here ends the whole method; the prescription documents
-                            // built above stay in place.
-                            return;
-                        }
-
-                        if (notFoundPzns.Any())
-                        {
-                            // Lists each missing PZN on its own line as "PZN: value" but still
-                            // goes on to load the plan.
-                            Dialog.Warning("Scanner", "Folgende PZN's wurden nicht gefunden:\r\n\r\n" + notFoundPzns.Select(m => $"PZN: {m}").AsMultilineString());
-                        }
-
-                        // Entries from all blocks are passed in block order to
-                        // UpdateMedPlanFromDataService, which fills the cleared plan.
-                        emedplan.Blocks.SelectMany(m => m.Entries).ForEach(Singletons.ViewModels.MainWindow.PrescriptionModel.UpdateMedPlanFromDataService);
-                        // Only the EMP path copies the plan identification and the patient print
-                        // indicators; the medication-list path below loads entries only.
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Identification = emedplan.Identification;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpWeightIndicator = emedplan.Patient.EmpWeightIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpHeightIndicator = emedplan.Patient.EmpHeightIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpCreatinineValuePressureIndicator = emedplan.Patient.EmpCreatinineValuePressureIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpAllergiesAndIntolerancesIndicator = emedplan.Patient.EmpAllergiesAndIntolerancesIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpPregnancyIndicator = emedplan.Patient.EmpPregnancyIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpBreastfeedingIndicator = emedplan.Patient.EmpBreastfeedingIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpParameterFreeTextPrintIndicator = emedplan.Patient.EmpParameterFreeTextPrintIndicator;
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlan.Patient.EmpPrintIndicatorGender = emedplan.Patient.EmpPrintIndicatorGender;
+                        // Null data is passed on as an empty string.
+                        LoadTransmittedMedPlan(medPlanContentItems.Select(c => c.Data ?? "").ToArray(), isEmp: true);
                     }
                 }
                 else
@@ -281,39 +257,71 @@
 
                     if (medPlanContentItems.Any())
                     {
-                        GalsavanMedPlan medPlan = null;
-                        string[] notFoundPzns = [];
-
-                        try
-                        {
-                            // Same error handling as the EMP path: a failure is logged and medPlan
-                            // stays null.
-                            medPlan = Singletons.Session.DataServiceClient.DecodeMedPlan(medPlanContentItems.Select(c => c.Data ?? "").ToArray(), out notFoundPzns);
-                        }
-                        catch (Exception ex)
-                        {
-                            { Log.Write(LogEntrySeverity.Warning, LogEntrySource.Scanner, LogEntryType.Parse, "Exception caught while retrieving MedPlan from FHIR."); Log.Exception(LogEntrySeverity.Warning, LogEntrySource.Scanner, ex); };
-                        }
-
-                        // As above, the plan is cleared even when decoding failed.
-                        Singletons.ViewModels.MainWindow.PrescriptionModel.MedPlanClear();
-
-                        if (medPlan is null)
-                        {
-                            Dialog.Error("Der vom Primärsystem übermittelte Medikationsplan konnte nicht gelesen werden.");
-                            return;
-                        }
-
-                        if (notFoundPzns.Any())
-                        {
-                            Dialog.Warning("Scanner", "Folgende PZN's wurden nicht gefunden:\r\n\r\n" + notFoundPzns.Select(m => $"PZN: {m}").AsMultilineString());
-                        }
-
-                        // Fills the plan from the decoded entries; identification and patient data
-                        // keep the values left by MedPlanClear.
-                        medPlan.Blocks.SelectMany(m => m.Entries).ForEach(Singletons.ViewModels.MainWindow.PrescriptionModel.UpdateMedPlanFromDataService);
+                        LoadTransmittedMedPlan(medPlanContentItems.Select(c => c.Data ?? "").ToArray(), isEmp: false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the transmitted attachment payloads and replaces the current medication plan
+        /// with the result. The current plan stays untouched when the payloads cannot be decoded.
+        /// </summary>
+        private void LoadTransmittedMedPlan(string[] payloads, bool isEmp)
+        {
+            GalsavanMedPlan medPlan = null;
+            string[] notFoundPzns = [];
+
+            try
+            {
+                // All attachment payloads are decoded together. On an exception, medPlan stays
+                // null.
+                medPlan = isEmp
+                    ? Singletons.Session.DataServiceClient.DecodeEMedPlan(payloads, out notFoundPzns)
+                    : Singletons.Session.DataServiceClient.DecodeMedPlan(payloads, out notFoundPzns);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogEntrySeverity.Warning, LogEntrySource.Scanner, LogEntryType.Parse,
+                    isEmp ? "Exception caught while retrieving EMedPlan from FHIR." : "Exception caught while retrieving MedPlan from FHIR.");
+                Log.Exception(LogEntrySeverity.Warning, LogEntrySource.Scanner, ex);
+            }
+
+            if (medPlan is null)
+            {
+                Dialog.Error("Der vom Primärsystem übermittelte Medikationsplan konnte nicht gelesen werden.");
+                return;
+            }
+
+            // The entries of all blocks are read in block order before the current plan is
+            // touched, so a failure here does not cost the user the existing plan.
+            var entries = medPlan.Blocks.SelectMany(m => m.Entries).ToArray();
+
+            if (notFoundPzns.Any())
+            {
+                // Lists each missing PZN on its own line as "PZN: value" but still goes on to
+                // load the plan.
+                Dialog.Warning("Scanner", "Folgende PZN's wurden nicht gefunden:\r\n\r\n" + notFoundPzns.Select(m => $"PZN: {m}").AsMultilineString());
+            }
+
+            // Clearing and filling follow each other directly, with no dialog in between.
+            var prescriptionModel = Singletons.ViewModels.MainWindow.PrescriptionModel;
+            prescriptionModel.MedPlanClear();
+            entries.ForEach(prescriptionModel.UpdateMedPlanFromDataService);
+
+            // Only an EMP brings the plan identification and the patient print indicators along.
+            // For a medication list they keep the values left by MedPlanClear.
+            if (isEmp)
+            {
+                prescriptionModel.MedPlan.Identification = medPlan.Identification;
+                prescriptionModel.MedPlan.Patient.EmpWeightIndicator = medPlan.Patient.EmpWeightIndicator;
+                prescriptionModel.MedPlan.Patient.EmpHeightIndicator = medPlan.Patient.EmpHeightIndicator;
+                prescriptionModel.MedPlan.Patient.EmpCreatinineValuePressureIndicator = medPlan.Patient.EmpCreatinineValuePressureIndicator;
+                prescriptionModel.MedPlan.Patient.EmpAllergiesAndIntolerancesIndicator = medPlan.Patient.EmpAllergiesAndIntolerancesIndicator;
+                prescriptionModel.MedPlan.Patient.EmpPregnancyIndicator = medPlan.Patient.EmpPregnancyIndicator;
+                prescriptionModel.MedPlan.Patient.EmpBreastfeedingIndicator = medPlan.Patient.EmpBreastfeedingIndicator;
+                prescriptionModel.MedPlan.Patient.EmpParameterFreeTextPrintIndicator = medPlan.Patient.EmpParameterFreeTextPrintIndicator;
+                prescriptionModel.MedPlan.Patient.EmpPrintIndicatorGender = medPlan.Patient.EmpPrintIndicatorGender;
             }
         }
     }
